Character codes written as numbers in a grammar are not checked. A decimal or hex char whose value does not fit in a 16-bit char, such as 65633 or 0x10061, is silently wrapped onto an unrelated character. 0x10061 becomes 'a', and 0xFFFFFFFF becomes U+FFFF. A number with too many digits escapes as an OverflowException instead of the MappingException the mapper otherwise throws. Such codes should be rejected as MappingExceptions in helpers, ranges and tokens alike. The message should show the number as written and the helper or token it appears in.

All numeric character handling in the mapper goes through charValue. For an ADecChar it runs int.Parse on the token text with the invariant culture and casts the result to char. For an AHexChar it drops the two-character prefix, parses the rest with NumberStyles.HexNumber and casts the same way. The cast is unchecked. Any code above char.MaxValue keeps only its low 16 bits, and nothing downstream can tell that this happened.

Take a helper written as letter = 0x10061;. The hex digits 10061 parse to 65633. Cast to char, that gives 65633 − 65536 = 97, which is 'a'. The helper comes back as an SHelperLiteral with value "a", a different grammar from the one in the file.

The decimal form fails the same way: 65633 also gives 'a'. A hex 0xFFFFFFFF is worse still. A hex parse fills all 32 bits of the int, so it yields −1, and the cast turns that into U+FFFF. A number with more digits than an int can hold, say the decimal 4294967305, makes int.Parse throw an OverflowException. That exception type appears nowhere else in the mapper, and a caller expecting a MappingException for an unmappable grammar would not catch it.

The model stores characters as char: SCharacterRange has StartChar and EndChar, and SSingleSpecialCharacter has Character. A code beyond char.MaxValue therefore has no representation at all. Wrapping it to something else cannot be right, and turning it into a surrogate pair would only fit string literals, not ranges or single special characters. Rejecting it fits what the mapper already does. Every construct without a model counterpart goes through unsupported and ends up as a MappingException with category NoSensibleTransformation, so I reuse that path.

I want the message to be as useful as the existing ones, which say where the problem is, for example "Repetition in helper X" or "Set or parenthesised expression in token Y". charValue does not know where it is called from, so I thread a context string down the call chain. processHelper passes "helper " plus the helper name into rangeUnion, helperElement and literalValue. tokenElement passes "token " plus the token name into literalValue and charValue. In between, rangeUnion, helperElement, range and literalValue take the context and pass it on unchanged.

The concatenation branch of processHelper used literalValue as a method group inside Select. With the extra parameter it becomes a lambda. All of these methods are private, so no caller outside the class is affected.

The check itself goes in a small private method next to charValue. It takes the text as written, the digits to parse, the number style and the context. It uses int.TryParse so that overflow turns into a false result rather than an exception. It then bounds the result to the range 0 to char.MaxValue. The lower bound matters only for hex: TryParse with a hex style accepts eight digits like FFFFFFFF and returns −1. Without the lower bound the cast would still produce U+FFFF. The decimal branch keeps NumberStyles.Integer, which is the style int.Parse used by default, and the hex branch keeps NumberStyles.HexNumber. Both keep the invariant culture, so any value that parsed and fitted before parses to the same char now.

The message shows the number exactly as written, prefix included, because that is what the user has to find in the file. Through unsupported it reads, for example, "Character code 0x10061 in helper letter has no equivalent in the Sable grammar model."

I considered a cheaper fix: checking the result of int.Parse before the cast. That would catch the wrap, but the OverflowException would remain and 0xFFFFFFFF would still need its own test. TryParse with a range check handles all three cases in one condition.

I also considered leaving charValue's signature alone and putting only the number in the message. But the same number can occur in several helpers, and other rejections in this class, such as those for repetition and concatenation in helpers, name their helper or token. Passing the context costs only the string concatenation at each call site.

Two things do not change. Quoted chars such as 'a' are never numeric, so they take the first branch of charValue untouched; the context is simply unused there. Codes from 0 to 65535 map exactly as before, so 97, 0x0061 and 0x0009 still give 'a', 'a' and a tab. One ordering detail is worth noting. rangeUnion is tried before helperElement for a single set piece, and it maps both sides of any operation before looking at the operator. A bad code in an interval inside a set therefore throws from rangeUnion first, but with the same context and the same text that helperElement would have produced. The comment in tokenElement about decimal and hex chars keeping only their value gets a clause saying that out-of-range codes are rejected, and charValue's summary says the same.

Tests should cover several cases. The hex helper 0x10061 and the decimal 65633 should both throw a MappingException naming the helper. A range such as [0x0041..0x10061] in a helper should throw. A token whose piece is 0xFFFFFFFF should throw with "token" and its name in the message. An over-long decimal should produce a MappingException rather than an OverflowException. The boundary values 0xFFFF and 65535 should still map to U+FFFF, and 0 should still map to U+0000.

@@ -127,7 +127,7 @@
                 List<PBasic> basics = unExps.Cast<AUnExp>().Select(x => x.GetBasic()).ToList();
                 // Only a single set piece is tried as a union; rangeUnion returns null for
                 // anything else.
-                List<SCharacterRange> union = basics.Count == 1 ? rangeUnion(basics[0], owner) : null;
+                List<SCharacterRange> union = basics.Count == 1 ? rangeUnion(basics[0], owner, "helper " + helper.Name) : null;
                 // The ranges are spread out only when the union is the helper's sole alternative.
                 // Alongside other alternatives, the set goes to helperElement instead, which keeps
                 // [r1 + r2] as r1 with child r2 but rejects [[r1 + r2] + r3] as a nested
@@ -138,12 +138,12 @@
                 }
                 else if (basics.Count == 1)
                 {
-                    helper.Elements.Add(helperElement(basics[0], owner));
+                    helper.Elements.Add(helperElement(basics[0], owner, "helper " + helper.Name));
                 }
                 else if (basics.All(x => x is AStringBasic || x is ACharBasic))
                 {
                     // SHelperLiteral writes a quote as a piece of its own: the pieces are one literal.
-                    helper.Elements.Add(new SHelperLiteral(owner) { Value = string.Concat(basics.Select(literalValue)) });
+                    helper.Elements.Add(new SHelperLiteral(owner) { Value = string.Concat(basics.Select(x => literalValue(x, "helper " + helper.Name))) });
                 }
                 else
                 {
@@ -159,20 +159,20 @@
         /// The ranges of "[r1 + r2]", "[[r1 + r2] + r3]" and so on, or null when the set is not
         /// such a union.
         /// </summary>
-        private static List<SCharacterRange> rangeUnion(PBasic basic, SGrammar owner)
+        private static List<SCharacterRange> rangeUnion(PBasic basic, SGrammar owner, string context)
         {
             ASetBasic setBasic = basic as ASetBasic;
             if (setBasic == null) return null;
             AIntervalSet interval = setBasic.GetSet() as AIntervalSet;
             if (interval != null)
             {
-                return new List<SCharacterRange>() { range(interval, owner) };
+                return new List<SCharacterRange>() { range(interval, owner, context) };
             }
             // A set that is not an interval is taken to be an operation; the cast throws
             // otherwise.
             AOperationSet operation = (AOperationSet)setBasic.GetSet();
-            List<SCharacterRange> left = rangeUnion(operation.GetLeft(), owner);
-            List<SCharacterRange> right = rangeUnion(operation.GetRight(), owner);
+            List<SCharacterRange> left = rangeUnion(operation.GetLeft(), owner, context);
+            List<SCharacterRange> right = rangeUnion(operation.GetRight(), owner, context);
             // Only left-nested '+' chains qualify, since the right side must be exactly one range.
             // [[r1 + r2] + r3] gives two ranges on the left and one on the right, three in all.
             // [r1 + [r2 + r3]] has two on the right and returns null. So does any '-', or a side
@@ -186,11 +186,11 @@
         /// Maps one piece to a literal, a helper reference, a range or a set operation; anything
         /// else is rejected.
         /// </summary>
-        private static SHelperElement helperElement(PBasic basic, SGrammar owner)
+        private static SHelperElement helperElement(PBasic basic, SGrammar owner, string context)
         {
             if (basic is AStringBasic || basic is ACharBasic)
             {
-                return new SHelperLiteral(owner) { Value = literalValue(basic) };
+                return new SHelperLiteral(owner) { Value = literalValue(basic, context) };
             }
             if (basic is AIdBasic)
             {
@@ -201,31 +201,32 @@
                 PSet set = ((ASetBasic)basic).GetSet();
                 if (set is AIntervalSet)
                 {
-                    return range((AIntervalSet)set, owner);
+                    return range((AIntervalSet)set, owner, context);
                 }
                 // "[x + y]" and "[x - y]" are x with the child y.
                 AOperationSet operation = (AOperationSet)set;
-                SHelperElement element = helperElement(operation.GetLeft(), owner);
+                SHelperElement element = helperElement(operation.GetLeft(), owner, context);
                 // An element holds only one child. An operation whose left side is itself an
                 // operation already has one, so [[x + y] + z] is rejected.
                 if (element.Child != null) throw unsupported("Nested set operation " + basic);
                 // Any operator other than '+' is taken as '-'.
                 element.ChildOp = operation.GetBinOp() is APlusBinOp ? EHelperChildOp.Add : EHelperChildOp.Subtract;
-                element.Child = helperElement(operation.GetRight(), owner);
+                element.Child = helperElement(operation.GetRight(), owner, context);
                 return element;
             }
             throw unsupported("Parenthesised expression " + basic);
         }
 
-        private static SCharacterRange range(AIntervalSet interval, SGrammar owner)
-        {
-            return new SCharacterRange(owner) { StartChar = charValue(interval.GetLeft()), EndChar = charValue(interval.GetRight()) };
-        }
-
-        /// <summary>
-        /// The text between the quotes of a string, or the character of a char.
-        /// </summary>
-        private static string literalValue(PBasic basic)
+        private static SCharacterRange range(AIntervalSet interval, SGrammar owner, string context)
+        {
+            return new SCharacterRange(owner) { StartChar = charValue(interval.GetLeft(), context), EndChar = charValue(interval.GetRight(), context) };
+        }
+
+        /// <summary>
+        /// The text between the quotes of a string, or the character of a char. The context names
+        /// where the literal stands, for the message of a rejected character code.
+        /// </summary>
+        private static string literalValue(PBasic basic, string context)
         {
             if (basic is AStringBasic)
             {
@@ -234,13 +235,14 @@
                 // empty string.
                 return text.Substring(1, text.Length - 2);
             }
-            return charValue(((ACharBasic)basic).GetChar()).ToString();
-        }
-
-        /// <summary>
-        /// 'a', 97 and 0x0061 are the same character.
-        /// </summary>
-        private static char charValue(PChar c)
+            return charValue(((ACharBasic)basic).GetChar(), context).ToString();
+        }
+
+        /// <summary>
+        /// 'a', 97 and 0x0061 are the same character. A number that is no char code, such as
+        /// 65633 or 0x10061, is rejected with the context, such as "helper letter", in the message.
+        /// </summary>
+        private static char charValue(PChar c, string context)
         {
             if (c is ACharChar)
             {
@@ -249,13 +251,32 @@
             }
             if (c is ADecChar)
             {
-                // Decimal text such as 97 is read with the invariant culture and cast to char,
-                // giving 'a'.
-                return (char)int.Parse(((ADecChar)c).GetDecChar().Text, CultureInfo.InvariantCulture);
+                // Decimal text such as 97 is read with the invariant culture, giving 'a'.
+                string dec = ((ADecChar)c).GetDecChar().Text;
+                return charCode(dec, dec, NumberStyles.Integer, context);
             }
             // Hex text such as 0x0061 loses its two-character prefix before parsing, so 0061 gives
             // 97, the same 'a'.
-            return (char)int.Parse(((AHexChar)c).GetHexChar().Text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            string hex = ((AHexChar)c).GetHexChar().Text;
+            return charCode(hex, hex.Substring(2), NumberStyles.HexNumber, context);
+        }
+
+        /// <summary>
+        /// The char with the code the digits spell out. A cast alone would wrap a code above
+        /// char.MaxValue onto an unrelated character, and too many digits for an int would throw
+        /// an OverflowException; both are rejected as a MappingException that shows the number as
+        /// written.
+        /// </summary>
+        private static char charCode(string written, string digits, NumberStyles style, string context)
+        {
+            int code;
+            // A hex parse reads eight digits as the bits of an int, so 0xFFFFFFFF gives -1; the
+            // lower bound rejects it.
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out code) || code < 0 || code > char.MaxValue)
+            {
+                throw unsupported("Character code " + written + " in " + context);
+            }
+            return (char)code;
         }
 
         /// <summary>
@@ -297,13 +318,13 @@
             // number falls through to the next case.
             if (basic is AStringBasic || (basic is ACharBasic && ((ACharBasic)basic).GetChar() is ACharChar))
             {
-                return new SEmbeddedLiteral() { Value = literalValue(basic) };
+                return new SEmbeddedLiteral() { Value = literalValue(basic, "token " + tokenName) };
             }
             if (basic is ACharBasic)
             {
                 // Decimal or hex chars, such as 9 or 0x0009, keep only their character value, not
-                // the way they were written.
-                return new SSingleSpecialCharacter() { Character = charValue(((ACharBasic)basic).GetChar()) };
+                // the way they were written. A code beyond a char is rejected.
+                return new SSingleSpecialCharacter() { Character = charValue(((ACharBasic)basic).GetChar(), "token " + tokenName) };
             }
             throw unsupported("Set or parenthesised expression in token " + tokenName);
         }
